Menu entries silently accept a null MenuItemData and Hide values other than 0 or 1, so a badly configured menu leaves no clue about which entry was wrong. We want a diagnostic warning identifying the entry and the problem, with stored values and behaviour unchanged.

Both setters store whatever they are given and then call FirePropertyChanged. A Hide of 2 is accepted exactly like 0 or 1, although only those two have a meaning, and a null MenuItemData passes without a word. HideMenuUC fills these objects from master, transaction and report items, so a bad configuration value probably travels some way before anyone notices, and by then nothing says which entry carried it.

I put the checks in the setters because that is where the incoming value is known and where each assignment passes exactly once. For null, the message also has to say what happens next, since that depends on whether PropertyChanged has a subscriber: with one, an empty object takes over; without one, the null stays. Warning only from the replacing path would miss the second case, which is the more awkward one. I use Trace rather than Debug so that the warnings are also available in release builds, where TRACE is normally defined. Throwing or clamping is not an option, because callers that get by today would see a difference.

With Name "Stock", Module "Sales" and Hide assigned 2, the present setter stores 2 silently. The new one still stores 2 and also warns that Hide is set to 2 for 'Stock' in module 'Sales'. Assigning 1 writes nothing in either version. Assigning null to MenuItemData with no subscriber leaves it null as before, now with a warning ending in "it stays null".

One limit is that HideMenuUC assigns MenuItemData before Name and Module, so the null warning can show blank names there; Hide comes last, so its warning is fully labelled. A test should attach a trace listener and pin one warning for Hide at 2 and at -1, none for 0 and 1, and exactly one for a null MenuItemData with and without a subscriber, checking the stored values each time.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -52,6 +53,15 @@
             set
             {
                 menuItemData = value;
+                if (value == null)
+                {
+                    // Name and Module may be assigned after this, so both can still be empty here.
+                    Trace.TraceWarning(
+                        "Menu entry '{0}' (module '{1}'): MenuItemData set to null, {2}.",
+                        name,
+                        module,
+                        PropertyChanged != null ? "an empty object replaces it" : "it stays null");
+                }
                 FirePropertyChanged("MenuItemData");
             }
         }
@@ -83,6 +93,15 @@
             set
             {
                 hide = value;
+                if (value != 0 && value != 1)
+                {
+                    // The value is kept as it is; only 0 and 1 have a documented meaning.
+                    Trace.TraceWarning(
+                        "Menu entry '{0}' (module '{1}'): Hide set to {2}, expected 0 (show) or 1 (hide).",
+                        name,
+                        module,
+                        value);
+                }
                 FirePropertyChanged("Hide");
             }
         }
